Each time a game ends, the highscore table shows all nine entries exactly alike. A player who has just earned a place has to hunt through the three levels to find their own name. The form should be able to mark the entry that was just achieved, so that row stands out from the rest. Callers need a way to say which level and rank to mark. Code that opens the table today, for example from a menu, must keep working unchanged and must show no marked row.

Today the form holds eighteen separate private fields, hsE1name through hsH3name and hsE1time through hsH3time, plus the field initialisers for them. The only constructor copies its eighteen arguments into those fields one by one. HighscoreForm_Load then copies them again, one per line, into e1n through h3n and, through formatTime, into e1t through h3t. Nothing tells the form which of these entries is new, so it cannot single one out. Even if it could, there is no way to reach "the medium level, second place" except by naming m2n and m2t directly.

The missing piece is a way to pass "which entry" into the form and act on it in the Load handler. Before that is worth doing, the data has to be addressable by level and rank. With eighteen loose fields, marking one entry would need a nine-way switch over label names. That doubles the copy-paste the file already suffers from. So the change rests on one idea: keep names, times and labels in grids indexed by level and rank. The feature is then a bounds check and one lookup.

I store the names in a string[3, 3] and the times in an int[3, 3]. The first index is the level, 0 for easy, 1 for medium and 2 for hard. The second is the rank, 0 for first place. I keep label grids of the same shape. nameLabels holds e1n, e2n, e3n, then m1n, m2n, m3n, then h1n, h2n, h3n. timeLabels holds the matching time labels. A third grid, rankLabels, holds the "1.", "2." and "3." labels, so the whole row can be emphasised and not just two of its three cells. For that grid I pair label2, label7 and label10 with easy, label19, label16 and label13 with medium, and label29, label26 and label23 with hard. This follows the text each of those labels is given in the designer code. The pairing still has to be checked on screen, because the numbering of the label fields runs backwards within the lower two levels. The grids are filled in the constructor right after InitializeComponent, when every label already exists.

For the new input I add a second constructor. It takes the same eighteen arguments followed by a level and a rank. The existing eighteen-argument constructor keeps its exact signature and simply chains to the new one with -1 for both. I considered optional parameters and a public property set after construction. A property would let the caller set the row after Load has already run, and then nothing would appear. Chaining keeps a single body that fills the fields. It also guarantees that the old call path produces today's table. The old signature keeps its odd trailing tab before the closing parenthesis, so nothing about it changes for callers.

I also add three public constants, Easy, Medium and Hard, with the values 0, 1 and 2. Callers can then write the level by name instead of a bare number. They are additive and change nothing for existing code.

The Load handler becomes two nested loops over level and rank. Each pass sets the name label from hsNames and the time label from formatTime of hsTimes, so every label gets the same text as before. After the loops, if both highlightLevel and highlightRank lie in 0..2, the rank, name and time labels of that cell pass through a small emphasise helper. The helper replaces the label's font with a bold font of the same name and size. It builds the font the way the designer code already builds fonts, with the name, size and FontStyle constructor, so it needs nothing new from System.Drawing.

Out-of-range values are treated as "mark nothing", not as an error. The old constructor's -1 relies on that. A caller that computes the rank and finds the score did not place, say rank 3 or -1, should just get the plain table and no exception from inside a Load event. The check uses >= 0 and < 3 on both indices, so 3 and -1 are both excluded, and 0 and 2 are both included.

Consider a worked example with hsM1time = 3725 and all other times zero. Under the present lines, Load sets m1t to formatTime(3725). That is h = 1, m = (3725 - 3600) / 60 = 2 and s = 5, giving "1:02:05". The other time labels read "0:00:00", and every name, time and rank label stays in the regular 8-point font. Under the new lines, the same call through the eighteen-argument constructor gives hsTimes[1, 0] = 3725, and the loop writes "1:02:05" into m1t. The other eight cells read "0:00:00", and because highlightLevel is -1 no font changes. The text is identical, cell for cell.

Now the same data through the new constructor with level 1 and rank 0. The text is the same, and label19, m1n and m1t are switched to a bold 8-point font, so the "1." row under Medium stands out. With level 2 and rank 3, the rank check fails and the table looks exactly like the plain one.

The private fields hsE1name and the rest disappear, but they are private, so no other file can depend on them. The public constructor signature stays. The Load handler is still wired the same way. formatTime and to2 are untouched, so the formatting of each time does not change. That includes its current behaviour for zero, "0:00:00".

Several comments have to follow the code. The file header describes a single constructor that stores nine names and nine times and overwrites the field defaults. It now describes two constructors that fill a grid and optionally note an entry, plus the bold row in Load. The note claiming the defaults are always replaced in "the form's only constructor" goes away with those defaults. The constructor comment about text being set only in HighscoreForm_Load moves to the constructor that now does the work. The summary on HighscoreForm_Load mentions the emphasis as well.

One visual edge case is width. Bold text is wider, and the name labels are 128 pixels wide. A long name that just fits in the regular font may be clipped in bold. I accept that, since the same name already risks clipping at regular weight and the labels do not wrap. Time labels are right-aligned, so "0:00:00" in bold stays flush with the others.

A test should build the form with the old constructor and confirm that, after Load, all nine name and time labels carry the given text in the regular style. It should then build it with each of the nine valid level and rank pairs and confirm that exactly the three labels of that row are bold. Finally it should try -1, 3 and mixed cases such as level 0 with rank 5, and confirm that nothing is bold and no exception escapes Load. The time text for a value like 3725 should remain "1:02:05" in every case.

@@ -1,9 +1,11 @@
 /*
  * Shows a highscore table with three ranked rows for each of three difficulty levels: easy, medium
- * and hard. The constructor stores nine names and nine times in seconds. The Load handler then
- * copies them into the name and time labels, passing each time through formatTime. formatTime
- * splits the seconds into hours, minutes and seconds and pads the last two with to2. Callers must
- * supply every entry, since the single constructor overwrites all the field defaults.
+ * and hard. The constructors store nine names and nine times in seconds in grids indexed by level
+ * and rank, and may also note one entry to emphasise, usually the one just achieved. The Load
+ * handler then copies them into the name and time labels, passing each time through formatTime,
+ * and shows the noted row in bold. formatTime splits the seconds into hours, minutes and seconds
+ * and pads the last two with to2. Callers must supply every entry, since both constructors fill
+ * the whole grid.
  */
 using System;
 using System.Drawing;
@@ -49,55 +51,90 @@
 		private System.Windows.Forms.Label h1t;
 
 		/// <summary>
-		/// These defaults are always replaced in the form's only constructor.
-		/// </summary>
-		private string hsE1name = "<Name>";
-		private string hsE2name = "<Name>";
-		private string hsE3name = "<Name>";
-		private string hsM1name = "<Name>";
-		private string hsM2name = "<Name>";
-		private string hsM3name = "<Name>";
-		private string hsH1name = "<Name>";
-		private string hsH2name = "<Name>";
-		private string hsH3name = "<Name>";
-
-		/// <summary>
-		/// Times are whole seconds, turned into text by formatTime.
-		/// </summary>
-		private int hsE1time = 0;
-		private int hsE2time = 0;
-		private int hsE3time = 0;
-		private int hsM1time = 0;
-		private int hsM2time = 0;
-		private int hsM3time = 0;
-		private int hsH1time = 0;
-		private int hsH2time = 0;
-		private int hsH3time = 0;
+		/// Level numbers accepted by the constructor that emphasises an entry.
+		/// </summary>
+		public const int Easy = 0;
+		public const int Medium = 1;
+		public const int Hard = 2;
+
+		/// <summary>
+		/// Names indexed by level (0 = easy, 1 = medium, 2 = hard) and then by rank (0 = first
+		/// place). Every entry is filled by the constructors.
+		/// </summary>
+		private string[,] hsNames = new string[3, 3];
+
+		/// <summary>
+		/// Times are whole seconds, turned into text by formatTime, indexed like hsNames.
+		/// </summary>
+		private int[,] hsTimes = new int[3, 3];
+
+		/// <summary>
+		/// Rank, name and time labels, arranged the same way as hsNames and hsTimes.
+		/// </summary>
+		private System.Windows.Forms.Label[,] rankLabels;
+		private System.Windows.Forms.Label[,] nameLabels;
+		private System.Windows.Forms.Label[,] timeLabels;
+
+		/// <summary>
+		/// Level and rank of the entry to show in bold. A value outside 0..2 marks nothing.
+		/// </summary>
+		private int highlightLevel = -1;
+		private int highlightRank = -1;
 
 		public HighscoreForm(string hsE1name, string hsE2name, string hsE3name, string hsM1name, string hsM2name, string hsM3name, string hsH1name, string hsH2name, string hsH3name
 			, int hsE1time, int hsE2time, int hsE3time, int hsM1time, int hsM2time, int hsM3time, int hsH1time, int hsH2time, int hsH3time	)
+			: this(hsE1name, hsE2name, hsE3name, hsM1name, hsM2name, hsM3name, hsH1name, hsH2name, hsH3name
+			, hsE1time, hsE2time, hsE3time, hsM1time, hsM2time, hsM3time, hsH1time, hsH2time, hsH3time, -1, -1)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but also shows one row in bold, usually the entry just
+		/// achieved. highlightLevel is Easy, Medium or Hard; highlightRank runs from 0 for first
+		/// place to 2 for third. A level or rank outside 0..2 marks nothing.
+		/// </summary>
+		public HighscoreForm(string hsE1name, string hsE2name, string hsE3name, string hsM1name, string hsM2name, string hsM3name, string hsH1name, string hsH2name, string hsH3name
+			, int hsE1time, int hsE2time, int hsE3time, int hsM1time, int hsM2time, int hsM3time, int hsH1time, int hsH2time, int hsH3time
+			, int highlightLevel, int highlightRank)
 		{
 			// Controls are created first, but their text is set only in HighscoreForm_Load, after
 			// these fields have been filled.
 			InitializeComponent();
-			this.hsE1name = hsE1name;
-			this.hsE2name = hsE2name;
-			this.hsE3name = hsE3name;
-			this.hsM1name = hsM1name;
-			this.hsM2name = hsM2name;
-			this.hsM3name = hsM3name;
-			this.hsH1name = hsH1name;
-			this.hsH2name = hsH2name;
-			this.hsH3name = hsH3name;
-			this.hsE1time = hsE1time;
-			this.hsE2time = hsE2time;
-			this.hsE3time = hsE3time;
-			this.hsM1time = hsM1time;
-			this.hsM2time = hsM2time;
-			this.hsM3time = hsM3time;
-			this.hsH1time = hsH1time;
-			this.hsH2time = hsH2time;
-			this.hsH3time = hsH3time;
+
+			rankLabels = new System.Windows.Forms.Label[,] {
+				{ label2, label7, label10 },
+				{ label19, label16, label13 },
+				{ label29, label26, label23 } };
+			nameLabels = new System.Windows.Forms.Label[,] {
+				{ e1n, e2n, e3n },
+				{ m1n, m2n, m3n },
+				{ h1n, h2n, h3n } };
+			timeLabels = new System.Windows.Forms.Label[,] {
+				{ e1t, e2t, e3t },
+				{ m1t, m2t, m3t },
+				{ h1t, h2t, h3t } };
+
+			hsNames[Easy, 0] = hsE1name;
+			hsNames[Easy, 1] = hsE2name;
+			hsNames[Easy, 2] = hsE3name;
+			hsNames[Medium, 0] = hsM1name;
+			hsNames[Medium, 1] = hsM2name;
+			hsNames[Medium, 2] = hsM3name;
+			hsNames[Hard, 0] = hsH1name;
+			hsNames[Hard, 1] = hsH2name;
+			hsNames[Hard, 2] = hsH3name;
+			hsTimes[Easy, 0] = hsE1time;
+			hsTimes[Easy, 1] = hsE2time;
+			hsTimes[Easy, 2] = hsE3time;
+			hsTimes[Medium, 0] = hsM1time;
+			hsTimes[Medium, 1] = hsM2time;
+			hsTimes[Medium, 2] = hsM3time;
+			hsTimes[Hard, 0] = hsH1time;
+			hsTimes[Hard, 1] = hsH2time;
+			hsTimes[Hard, 2] = hsH3time;
+
+			this.highlightLevel = highlightLevel;
+			this.highlightRank = highlightRank;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -404,29 +441,35 @@
 
 		/// <summary>
 		/// Runs when the form is first loaded and replaces the &lt;Name&gt; and &lt;Time&gt;
-		/// placeholders set in InitializeComponent.
+		/// placeholders set in InitializeComponent. If the constructor noted a valid level and
+		/// rank, that row is then shown in bold.
 		/// </summary>
 		private void HighscoreForm_Load(object sender, System.EventArgs e)
 		{
-			e1n.Text = hsE1name;
-			e2n.Text = hsE2name;
-			e3n.Text = hsE3name;
-			m1n.Text = hsM1name;
-			m2n.Text = hsM2name;
-			m3n.Text = hsM3name;
-			h1n.Text = hsH1name;
-			h2n.Text = hsH2name;
-			h3n.Text = hsH3name;
-
-			e1t.Text = formatTime(hsE1time);
-			e2t.Text = formatTime(hsE2time);
-			e3t.Text = formatTime(hsE3time);
-			m1t.Text = formatTime(hsM1time);
-			m2t.Text = formatTime(hsM2time);
-			m3t.Text = formatTime(hsM3time);
-			h1t.Text = formatTime(hsH1time);
-			h2t.Text = formatTime(hsH2time);
-			h3t.Text = formatTime(hsH3time);
+			for (int level = 0; level < 3; level++)
+			{
+				for (int rank = 0; rank < 3; rank++)
+				{
+					nameLabels[level, rank].Text = hsNames[level, rank];
+					timeLabels[level, rank].Text = formatTime(hsTimes[level, rank]);
+				}
+			}
+
+			if (highlightLevel >= 0 && highlightLevel < 3 && highlightRank >= 0 && highlightRank < 3)
+			{
+				emphasise(rankLabels[highlightLevel, highlightRank]);
+				emphasise(nameLabels[highlightLevel, highlightRank]);
+				emphasise(timeLabels[highlightLevel, highlightRank]);
+			}
+		}
+
+		/// <summary>
+		/// Shows a label in bold at its current font and size, so the entry just achieved stands
+		/// out from the others.
+		/// </summary>
+		private void emphasise(System.Windows.Forms.Label label)
+		{
+			label.Font = new System.Drawing.Font(label.Font.Name, label.Font.Size, System.Drawing.FontStyle.Bold);
 		}
 
 		/// <summary>
